Code that receives a `FieldType`, for example from a document's `Type`, has no simple way to ask two common questions about it. The first is whether the value is a real, requestable field type: it could be `Unknown`, or a number cast from native or stored data that the enum does not define. The second is whether the fields come with an accessible image (image meta data, chip images, barcode images). Today every caller has to write these checks by hand, and they can drift as the enum grows. I'd like these checks available directly on `FieldType` values, documented next to the enum.

The enum lists the field types that an invoked event or executed callback can carry. `Unknown` is 0 and is documented as a failure. `OCR` and `VIZ` share the value 1. The remaining types run from `MRZ` = 2 up to `BCIMAGE` = 10. Three of them, `IMAGE`, `CHIPIMAGE` and `BCIMAGE`, are described as fields whose images are accessible. That fact lives only in prose. Nothing a caller can evaluate encodes it.

A `FieldType` also often arrives from outside, for example in a document's `Type` property. Any integer can be cast to the enum, so (FieldType)11 or (FieldType)-1 is a legal value that means nothing. Together with `Unknown`, that makes "is this a usable field type" a real question. Each consumer currently has to answer it with its own comparison or its own `Enum.IsDefined` call.

The narrowest fix that belongs with this type is a small static extension class next to the enum, with two members: `IsKnown` and `IsImage`. I am not adding a `[Flags]` attribute or reshaping the values. The numeric values are almost certainly tied to native calls or stored data, and the shared value of `OCR` and `VIZ` rules out flags anyway. I am also not adding a mapping to `PerformType`. The comments cross-reference its members, but `OCR`/`VIZ` has no counterpart there, and guessing one would put meaning into the code that the file does not state.

`IsKnown` returns false for `Unknown` and for any value that `Enum.IsDefined` rejects. The explicit `Unknown` check is needed because 0 is a defined member, so `IsDefined` alone would accept it. `Enum` needs `System`, which the file does not import yet, so the change adds `using System;` at the top.

`IsImage` is a switch over `IMAGE`, `CHIPIMAGE` and `BCIMAGE` that returns true for those three and false for everything else. That includes `Unknown` and undefined values, so the method never throws. Because `OCR` and `VIZ` are the same value, neither name needs special handling: both fall to the default branch.

Some examples. For `FieldType.VIZ`, `IsKnown` is true and `IsImage` is false. For `FieldType.CHIPIMAGE`, both are true. For `FieldType.Unknown`, both are false. For (FieldType)11, `IsDefined` fails, so `IsKnown` is false, and `IsImage` is false through the default branch. Without the helpers, a caller checking `type != FieldType.Unknown` would wrongly accept the 11 case.

Besides the new class, two documentation spots change so the helpers can be found. The enum summary gains a sentence pointing to the extension class. The `IMAGE` summary, which already says its image is accessible, points to `IsImage` as the way to check that across all image-bearing types. No existing member, value or name changes, so code that reads a document's `Type` keeps compiling and behaving the same. The helpers are extension methods on this enum only, so they do not interfere with unrelated reflection code that inspects `FieldInfo.FieldType`.

A test should pin down the following. `IsKnown` is false for `Unknown` and for an out-of-range cast, and true for every defined non-zero member, including both `OCR` and `VIZ`. `IsImage` is true for exactly the three image types. If someone later adds a new image-bearing type, the switch has to be extended. A test that iterates `Enum.GetValues` and compares against an expected set would catch that omission.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Calrefen.ID
 {
     /// <summary>
     /// Field type contains type of the value. Invoked event or executed callback can contain specific fields.
+    /// Use <see cref="FieldTypeExtensions"/> to check whether a value is a known field type or refers to image fields.
     /// </summary>
     public enum FieldType
     {
@@ -31,7 +34,8 @@
         BC = 3,
 
         /// <summary>
-        /// represents the image meta data fields, this fields are all identical to the fields, that are listed in the <see cref="DeviceControl.Perform"/> call with the parameter <see cref="PerformType.Image"/>, accessable image, see <see cref="FieldType.IMAGE"/>
+        /// represents the image meta data fields, this fields are all identical to the fields, that are listed in the <see cref="DeviceControl.Perform"/> call with the parameter <see cref="PerformType.Image"/>, accessable image, see <see cref="FieldType.IMAGE"/>.
+        /// All field types with accessable images can be detected with <see cref="FieldTypeExtensions.IsImage"/>
         /// </summary>
         IMAGE = 4,
 
@@ -65,4 +69,38 @@
         /// </summary>
         BCIMAGE = 10,
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="FieldType"/> values.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the field type is a valid, known field type. Returns false for <see cref="FieldType.Unknown"/> and for values that are not defined by <see cref="FieldType"/>.
+        /// </summary>
+        /// <param name="type">field type to check</param>
+        /// <returns>true if the field type is defined and not <see cref="FieldType.Unknown"/></returns>
+        public static bool IsKnown(this FieldType type)
+        {
+            return type != FieldType.Unknown && Enum.IsDefined(typeof(FieldType), type);
+        }
+
+        /// <summary>
+        /// Determines whether the field type refers to fields with accessable images, these are <see cref="FieldType.IMAGE"/>, <see cref="FieldType.CHIPIMAGE"/> and <see cref="FieldType.BCIMAGE"/>.
+        /// </summary>
+        /// <param name="type">field type to check</param>
+        /// <returns>true if the field type refers to image fields</returns>
+        public static bool IsImage(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.IMAGE:
+                case FieldType.CHIPIMAGE:
+                case FieldType.BCIMAGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
